Fields on a workflow transition screen cannot be given a pre-filled value today, so users must type the same value on every transition. Also, a field marked both required and read-only can never be satisfied. Administrators need to configure an optional starting value per screen field.

Today a screen field is described by its screen, order, FieldType, optional CustomFieldId, and the two flags IsRequired and IsReadonly. Nothing says what value the field starts with when the screen opens, so every field starts empty. That is only awkward for editable fields, where the user types a common value again and again. For a field that has both IsRequired and IsReadonly set, it is a real gap: the transition demands a value that the user is not allowed to enter.

The per-field configuration belongs on this entity, next to IsRequired and IsReadonly, because the same custom field can appear on several screens with different expectations. I will add a nullable DefaultValue string with a Comment attribute, matching how every other column here is documented. Fields can be standard or custom and of varying types, so a typed column per kind would be heavy. Storing the value in string form keeps the column simple and lets the screen logic convert it. A MaxLength of 1000 bounds the column without being restrictive. Because the column is nullable, existing rows stay valid. They mean "no default", which is exactly today's behaviour.

Consumers will mostly ask whether a default exists. I will add a read-only HasDefaultValue helper in its own region after the navigation properties. It has only a getter, so EF Core's conventions should leave it unmapped and it adds no column. It uses string.IsNullOrWhiteSpace, so a blank default counts as no default. Otherwise the screen might treat whitespace as satisfying a required field.

For example, with DefaultValue null, HasDefaultValue is false and the field opens empty, as it does now. With "   " it is still false. With "High" it is true, and the screen can pre-populate the field. A required, read-only field then becomes completable. A migration adding the nullable column is still needed. Tests should pin the null, blank and populated cases of HasDefaultValue, and confirm the model builds without a column for the helper.

@@ -53,6 +53,13 @@
         [Comment("Whether this field is displayed for information only and cannot be edited during the transition")]
         public bool IsReadonly { get; set; }
 
+        /// <summary>
+        /// Optional value used to pre-populate this field when the transition screen is opened, stored in its string form
+        /// </summary>
+        [Comment("Optional value used to pre-populate this field when the transition screen is opened, stored in its string form")]
+        [MaxLength(1000)]
+        public string? DefaultValue { get; set; }
+
         #region Navigation Properties
         /// <summary>
         /// Navigation property to the parent TicketWorkflowStateTransitionScreen this field belongs to
@@ -64,5 +71,12 @@
         /// </summary>
         public virtual TicketWorkflowCustomTicketField? CustomField { get; set; }
         #endregion Navigation Properties
+
+        #region Computed Properties
+        /// <summary>
+        /// Whether a non-blank DefaultValue has been configured for this field
+        /// </summary>
+        public bool HasDefaultValue => !string.IsNullOrWhiteSpace(DefaultValue);
+        #endregion Computed Properties
     }
 }
